Each gesture factory places its closing reset frame RESET_TIME after the first time of the frame that sorts last. A frame can carry several times, so a later keyframe in any frame's list can fall after the reset, or too close to it. The reset should come RESET_TIME after the latest time anywhere in the gesture, in all four factories.

All four factories end the same way. They sort the frames by `f.time[0]`, then append a reset frame whose time is `gesture.frames[gesture.frames.Count - 1].time[0] + RESET_TIME`. The existing comment already says that ordering looks only at `time[0]` and ignores later entries in a frame's list. The reset time reads the same single value, and only from the last element. So the reset time is right only if no frame holds a time later than the largest first time. Since `time` is a list, that is not guaranteed. Tracks that produce frames with several keys probably break it.

Take two frames with time lists [0, 6] and [4]. After the sort, [4] is last, so today the reset sits at 4 + RESET_TIME. It is measured from 4, even though the gesture still has a keyframe at 6. If RESET_TIME is under 2, the reset even lands before that keyframe. With the new rule the reset sits at 6 + RESET_TIME. A gesture built only from single-time frames, such as one audio entry at 0.5, still gets 0.5 + RESET_TIME. In that case the largest first time and the largest time overall are the same number.

I could sort by each frame's largest time instead, so the last element carries the maximum. That would reorder frames, though, and the comment says ordering by `time[0]` is intended. Taking the last entry of the last element's list is also not enough, because a different frame may hold the latest time. So I leave the sort alone and compute the reset time as `gesture.frames.Max(f => f.time.Max()) + RESET_TIME`. System.Linq is already imported. The appended frame stays last in the list. Assuming RESET_TIME is not negative, its single time is still at least every `time[0]`, so the list stays ordered by first time.

On edge cases: the sort already indexes `f.time[0]`, so an empty or null time list throws there or earlier, before the new expression runs. The fix adds no new requirement on the data. The `frames.Count == 0` early return still guards the `Max` call. This is the same line in CreateEyebrowGesture, CreateAudioGesture, CreateTextureGesture and CreateShaderGesture, so all four change together. Each factory's PARAM_RESET value stays untouched. The CreateEyebrowGesture comment claims the reset takes the last element's time and gives an example at 4. That becomes false, so I rewrite it for the new rule and use the [0, 6] and [4] example. Its first sentence about ordering stays.

A test should build a gesture whose track yields frames with times [0, 6] and [4] and check that the final frame's time is 6 + RESET_TIME. It should also check that the frame order is still [0, 6], [4], reset. A second case should cover single-time frames, for example the existing audio-only gesture at 0.5, to show that the reset time has not changed there.

@@ -115,12 +115,13 @@
             }
 
             // Ordering uses only time[0], so further times in a frame's list do not affect order.
-            // The sort must come first because the reset frame takes the last element's time plus
-            // RESET_TIME. For example, a last frame at 4 puts the reset frame at 4 + RESET_TIME.
+            // The reset frame, however, goes RESET_TIME after the latest time in any frame's list,
+            // so a frame holding several times cannot outlast it. For example, frames with times
+            // [0, 6] and [4] put the reset frame at 6 + RESET_TIME, not 4 + RESET_TIME.
             gesture.frames = gesture.frames.OrderBy(f => f.time[0]).ToList();
             gesture.frames.Add(new GestureFrame
             {
-                time = new List<float>() {gesture.frames[gesture.frames.Count - 1].time[0] + RESET_TIME},
+                time = new List<float>() {gesture.frames.Max(f => f.time.Max()) + RESET_TIME},
                 texture = DEFAULT_TEXTURE,
                 @params = new Dictionary<string, object>() {{PARAM_RESET, false}}
             });
@@ -204,7 +205,7 @@
             gesture.frames = gesture.frames.OrderBy(f => f.time[0]).ToList();
             gesture.frames.Add(new GestureFrame
             {
-                time = new List<float>() {gesture.frames[gesture.frames.Count - 1].time[0] + RESET_TIME},
+                time = new List<float>() {gesture.frames.Max(f => f.time.Max()) + RESET_TIME},
                 texture = DEFAULT_TEXTURE,
                 @params = new Dictionary<string, object>() {{PARAM_RESET, true}}
             });
@@ -285,7 +286,7 @@
             gesture.frames = gesture.frames.OrderBy(f => f.time[0]).ToList();
             gesture.frames.Add(new GestureFrame
             {
-                time = new List<float>() {gesture.frames[gesture.frames.Count - 1].time[0] + RESET_TIME},
+                time = new List<float>() {gesture.frames.Max(f => f.time.Max()) + RESET_TIME},
                 texture = DEFAULT_TEXTURE,
                 @params = new Dictionary<string, object>() {{PARAM_RESET, false}}
             });
@@ -367,7 +368,7 @@
             gesture.frames = gesture.frames.OrderBy(f => f.time[0]).ToList();
             gesture.frames.Add(new GestureFrame
             {
-                time = new List<float>() {gesture.frames[gesture.frames.Count - 1].time[0] + RESET_TIME},
+                time = new List<float>() {gesture.frames.Max(f => f.time.Max()) + RESET_TIME},
                 texture = DEFAULT_TEXTURE,
                 @params = new Dictionary<string, object>() {{PARAM_RESET, false}}
             });
